A download can be limited in how long it waits for a response and how long any single read may stall, but not in how long it takes altogether. A server that keeps sending small amounts of data can hold a caller indefinitely.

Let callers set an optional limit, in whole seconds, on the entire download, body included. If it runs out before the response arrives, the failure should be reported as a timeout. If it runs out later, callers must be able to tell that this was the cause. Refuse unusable values, and limits set too late to apply. Without a limit, behaviour stays the same.

The class hands its time limits to the platform's request. ReadWriteTimeoutSecs multiplies its value by 1000 and stores it as the request's ReadWriteTimeout, and that limit applies to each read on its own. The request's other timeout covers the wait for GetResponse. Neither adds anything up, and among the fields next to _requested there is nothing that records when a download began or when it has to be over.

An example shows the gap. Suppose a caller sets the read limit to 30, which becomes 30000 ms, and the server sends a few bytes every 20 seconds. Each read finishes 10 seconds inside its limit, so none of them fails. If the body takes two hours at that pace, the caller is held for two hours. One caller in the program sets both limits from a single timeoutSecs value and then copies ResponseStream to the end, so whoever picks that number probably expects it to mean more than it does.

Lowering the read limit does not solve this. It would punish a server that pauses once and then sends quickly, and it would still let a steady trickle through. Changing what the existing settings mean is worse, because callers already pass values chosen for the present meaning. So I want a separate setting, TotalTimeoutSecs, where 0 is the default and means no limit. With 0 no timer is ever created, and the request goes out as it does today.

To enforce it I considered checking a clock around each read, which would mean wrapping the response stream. That covers the body only, does nothing while GetResponse is blocked, and notices the deadline only once a read returns. A one-shot timer that calls Abort on the request covers both phases, and Abort is already how Close ends a request. The same mechanism therefore serves a server that never answers and one that answers too slowly.

The clock should start in GetResponse, just before the request is sent, and not when the object is constructed, since callers adjust the request and its timeouts in between. A caller may also call GetResponse directly more than once. If a timer is already running I leave it alone, so that asking again for a live response does not extend the deadline. After a failure Close has discarded the timer, and a direct retry arms a new one.

What the caller sees on expiry matters as much as the abort. When the timer aborts a pending GetResponse, the platform raises a WebException with status RequestCanceled, which reads as though somebody cancelled on purpose. In the WebException handler I check for that status together with the expiry flag, and throw a WebException with status Timeout that keeps the first one as its inner exception. Requiring both conditions matters: if the server sends an error status just before the deadline, that error must still come through as it is. The existing log entry is written first, with the same text as now.

Expiry during the body is different, because the caller is then reading the stream directly and no code here stands between the read and the exception. The read fails the way it does on any aborted request. I don't want to wrap the stream only to translate that, so I expose TotalTimeoutExpired instead, which a caller can consult in its own handler. It is a plain field behind a getter, so it can still be read after Dispose has cleared the request, which helps when the handler sits outside a using block.

There are two threads to think about. The timer callback runs on a pool thread while Dispose may be setting _request to null, so the callback receives the request as its state object and does not read the field. It sets the flag before calling Abort; otherwise the woken caller could look at the flag too early and miss the cause. The flag is volatile for the same reason. Errors from Abort are swallowed there, since an exception escaping a pool thread would bring down the process.

Close is the natural place to stop the timer, as both the failure handlers and Dispose go through it. I stop it before the abort, so that the limit does not normally run out on a request that is already ending. Disposing a timer does not wait for a callback that has already begun, so a very late one can still set the flag and abort a finished request. The second abort is harmless, and the window is tiny. The limit does keep running until Close, though, so a caller that reads the whole body and then holds the object open can see the flag turn true afterwards. The flag explains a failure and is not a verdict on a read that succeeded.

The setter needs bounds. A negative number has no meaning, and anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow once multiplied into milliseconds. Both raise ArgumentOutOfRangeException. That ceiling is more than 24 days, so it should not get in anyone's way. Setting the limit once _requested is true raises InvalidOperationException, because the timer is armed along with the request and a later value would otherwise be ignored without a word.

With the limit at 600, the trickling server from before is cut off about 600 seconds after GetResponse begins: the read in progress fails and TotalTimeoutExpired is true. With a limit of 5 and a server that accepts the connection but never answers, GetResponse throws after about 5 seconds with status Timeout, provided the request's own timeout is longer. If that one is shorter it fires first, and its exception passes through untouched with the flag still false.

Tests should use a local listener that can stall before the headers or drip the body. They should pin the Timeout status and the inner exception in the first case, and the flag after a failed read in the second. A further case should drip for a while with the limit at 0 and finish normally. Setter tests should cover -1, 0, 2147483, 2147484 and an assignment after the response has been requested. Another should call GetResponse twice on a live request and check that the deadline does not move.

@@ -2,7 +2,8 @@
  * Wraps one HttpWebRequest built through WebRequestPatch, with default timeouts, and fetches its
  * response lazily: the first read of Response or ResponseStream triggers GetResponse. On failure
  * the error is logged, the request is aborted and the exception is rethrown. Dispose aborts the
- * request and closes the response.
+ * request and closes the response. An optional limit on the total time, off by default, aborts the
+ * request when it runs out, however steadily the data arrives.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         private Stream _stream;
         private bool _requested;
 
+        private int _totalTimeoutSecs; // 0 means no limit
+        private Timer _totalTimer;
+        // Set on the timer's thread and read on the caller's.
+        private volatile bool _totalTimeoutExpired;
+
 
         public HttpWebRequest Request { get { return _request; } }
         public HttpWebResponse Response {
@@ -69,6 +75,35 @@
             set { _request.ReadWriteTimeout = value*1000; }
         }
 
+        /// <summary>
+        /// Limit in seconds on the whole download, counted from the sending of the request until
+        /// it fails or is disposed. 0, the default, sets no limit. ReadWriteTimeoutSecs applies to
+        /// each read alone, so only this limit ends a transfer that is slow but never stalls.
+        /// </summary>
+        public int TotalTimeoutSecs {
+            get { return _totalTimeoutSecs; }
+            set {
+                // The timer is armed with the request, so a later value would have no effect.
+                if (_requested) {
+                    throw new InvalidOperationException(
+                        "The total timeout must be set before the response is requested.");
+                }
+                // The upper bound keeps the value within an int once it is in milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _totalTimeoutSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the total limit has run out and aborted the request. A read from
+        /// ResponseStream then fails as on any aborted request; this tells the cause.
+        /// </summary>
+        public bool TotalTimeoutExpired {
+            get { return _totalTimeoutExpired; }
+        }
+
         private void GetResponseIfNecessary() {
             if (!_requested) {
                 GetResponse();
@@ -80,6 +115,7 @@
             // null without retrying; only a direct call to GetResponse tries again.
             _requested = true;
             try {
+                StartTotalTimer();
                 _response = (HttpWebResponse) _request.GetResponse();
                 _stream = _response.GetResponseStream();
             }
@@ -87,6 +123,13 @@
                 Close();
                 _response = null;
                 Log.Trace(e, String.Format("Failed to fetch {0}", _request.RequestUri));
+                // An abort by the total limit surfaces as a cancelled request; report a timeout.
+                if (_totalTimeoutExpired && e.Status == WebExceptionStatus.RequestCanceled) {
+                    throw new WebException(
+                        String.Format("The total time limit of {0} seconds ran out while fetching {1}",
+                            _totalTimeoutSecs, _request.RequestUri),
+                        e, WebExceptionStatus.Timeout, e.Response);
+                }
                 throw;
             }
             catch (Exception e) {
@@ -102,6 +145,11 @@
         /// errors are logged rather than rethrown.
         /// </summary>
         private void Close() {
+            // Stopped first, so that the limit does not run out on a request that is ending anyway.
+            if (_totalTimer != null) {
+                _totalTimer.Dispose();
+                _totalTimer = null;
+            }
             if (_request != null) {
                 try {
                     _request.Abort();
@@ -119,6 +167,30 @@
             _stream = null;
         }
 
+
+        /// <summary>
+        /// Arms the total limit, if one is set. A timer that is already running is left alone, so
+        /// a repeated call to GetResponse does not extend the deadline.
+        /// </summary>
+        private void StartTotalTimer() {
+            if (_totalTimeoutSecs > 0 && _totalTimer == null) {
+                _totalTimer = new Timer(OnTotalTimeout, _request,
+                    _totalTimeoutSecs * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The request comes in as the state, because Dispose may clear the
+        /// field meanwhile. The flag is set before the abort, so that the caller woken by the
+        /// abort already finds it set.
+        /// </summary>
+        private void OnTotalTimeout(object state) {
+            _totalTimeoutExpired = true;
+            try {
+                ((HttpWebRequest) state).Abort();
+            }
+            catch {}
+        }
 
         public void Dispose() {
             Close();
